The step-response preview always filters exactly one second of step. When a filter rings for longer than that, for example a narrow or steep design at a low cut-off, the response is still outside the tolerance at the last sample. The reported end of ringing then lands on the end of the signal, which looks like a real answer but only marks where the signal was cut off. The preview should use a step long enough for the response to visibly settle, up to a sensible limit, so the end of ringing it shows can be trusted.

Today the constructor builds a step whose length is `(int) samplingFrequency` samples, which is one second. It runs the step through a fresh `IntelFilters` cascade, widens the float response to doubles, asks `FindEndOfRinging` for the end of ringing and hands everything to `FilterPlotPreview`. The length of the step is fixed, and nothing checks whether the response had time to settle inside it.

`FindEndOfRinging` scans backwards for the last sample that is further than `errorValue` from the settled level. It rounds that index up to a whole millisecond, expressed in samples. If the response is still ringing at the last sample, the scan stops at `j = numberOfSamples - 1`. The result is then the signal length or just under it. At 30000 Hz, j = 29999 gives ceil(999.97) * 30 = 30000, exactly the length of the one-second step. The preview shows that number as the end of ringing. In truth it is the point where we stopped looking, and the caller has no way to tell the two cases apart.

The fix I want is to grow the step until the answer is believable. I start at one second, as today. When the response has not settled well inside the signal, I double the duration and try again, up to a fixed ceiling. Doubling keeps the number of attempts small: one, two, four and eight seconds means at most four filter runs. Each run also covers twice the ground of the last, so a response that settles at, say, 1.3 s is found on the third attempt. I do not step up a second at a time, which would mean many runs for a slow filter.

I also need a test for "settled well inside". Requiring only `endOfRinging < numberOfSamples` is not enough. A response that drifts back inside the tolerance a few samples before the end may just be passing through the band on an oscillation, and a longer signal could show it leaving again. I require the end of ringing to fall in the first half of the signal, so the response is shown to stay settled for at least as long as it rang. This also pairs naturally with doubling. If ringing really ends at 0.7 s, the one-second run fails the test, because 0.7 s is past the halfway mark. The two-second run then passes with a full 1.3 s of settled tail in view.

Take the 30000 Hz case where the response is still ringing at the last sample of the one-second run. The end of ringing is 30000 and the halfway point is 15000, so the run does not count as settled and a 60000-sample step is tried. Suppose the last sample outside tolerance is now index 38999. That rounds to ceil(1299.97) * 30 = 39000, still past 30000, so a 120000-sample step is tried. There the end of ringing is again 39000, which is at most 60000, so the loop stops. The preview now gets four seconds of input and response, with the end of ringing at 1.3 s. Today it would have been told 1 s.

For most filters nothing changes. Take a low-pass response whose last out-of-tolerance sample is index 45 at 30000 Hz. `FindEndOfRinging` gives 60, far below 15000, so the first one-second run is accepted. The preview receives exactly the arrays and the end-of-ringing value it receives today.

Growing the signal is only correct if a longer run reproduces the shorter one as a prefix. The step begins at the same sample whatever the duration, because `stepTime` depends only on the sampling frequency. Each attempt also builds a brand-new `IntelFilters` and sets up the cascade from the coefficients, so it starts from a clean state. For a causal filter the first N samples of the response are therefore identical between runs, and the later run simply reveals more. That is why I move the filter set-up, run and dispose into a small helper and call it once per attempt. I do not reuse one filter object, whose internal state after the first run would corrupt the second. The helper keeps the existing conversions, float for the filter and double for the search and the preview, with the same comments explaining them.

`CreateInputSignal` gains a duration in seconds and multiplies it into the length. I multiply before the cast, as `(int) (samplingFrequency * durationSeconds)`, so a fractional sampling frequency is not truncated first and then scaled. The step position is left alone: integer division still puts it at sample 30 for 30000 Hz and at sample 0 below 1000 Hz, as its comment already says.

Pass types that `FindEndOfRinging` does not handle need care. For them it falls through and returns `numberOfSamples`, and that would never pass the halfway test, so every such filter would be run four times for nothing. The settled check therefore treats those pass types as settled straight away, since a longer signal cannot change an answer that is not searched for. I list the same four cases as the ringing search, so the two stay in step. I also extend the fall-through comment so it no longer reads as if the signal length were always a meaningful result there.

The ceiling bounds the cost. A filter that never settles, such as one with a very slow tail or one that is not stable, stops after the eight-second run and is shown as it is. Its end of ringing is then again near the signal length, which at that point is an honest "at least this long". Memory grows with the sampling frequency: eight seconds at 30000 Hz is 240000 samples per array, which is fine. Much higher rates make the arrays large, and that is why the limit is in seconds and kept modest rather than open-ended. I put the two durations in named constants at the top of the class. They are deliberately distinctive names, so nothing brought in by the static import of the filter constants can be mistaken for them.

I leave the ringing search itself as it is: the tolerance, the settled levels and the Chebyshev1 cast used for Elliptic1 are all untouched. The aim here is only to give that search enough signal. Changing how it judges settling would be a separate question. The `filterModel` parameter stays unused, and the constructor signature stays as it is. The model still creates the presenter with `new FilterPlotPresenter(this, customPlotFilter)`, and that keeps compiling and behaving the same apart from the possibly longer preview. The preview probably sizes its axes from the array lengths it is given, so a longer run should simply widen the plot. That still has to be checked by eye with a slow filter.

The class summary has to change, because it states that the step is one second long. It now describes the doubling and the limit. The `CreateInputSignal` comment giving a one-second example is also replaced, with one that shows the duration in the arithmetic.

A test should pin down several things. A fast filter is accepted on the first, one-second run with unchanged arrays. A response still out of tolerance at the last sample leads to a longer step, and the accepted end of ringing sits at or before half the final length. The attempts stop at the eight-second limit when the response never settles. The prefix property holds: the first second of a longer response equals the one-second response sample for sample. A pass type outside the four handled ones is not extended.

@@ -11,31 +11,44 @@
 namespace FileViewer.Presenters
 {
     /// <summary>
-    /// Builds a one-second unit step, filters it and shows the input, the response and the end of
-    /// ringing in a modal preview; all work happens in the constructor.
+    /// Builds a unit step, filters it and shows the input, the response and the end of ringing in a
+    /// modal preview; all work happens in the constructor. The step starts one second long and is
+    /// doubled, up to a fixed limit, until the response has settled within the first half of it.
     /// </summary>
     class FilterPlotPresenter
     {
 
+        // Length of the first step signal that is tried, in seconds.
+        private const int InitialStepDurationSeconds = 1;
+
+        // Longest step signal that is tried, in seconds; a response that is still ringing at this
+        // length is shown as it is.
+        private const int MaximumStepDurationSeconds = 8;
+
         public FilterPlotPresenter(IFilterModel filterModel, Filter filter)
         {
-            double[] stepInput = CreateInputSignal((float)filter.SampleRate);
-            List<float> filteredStepResponse;
-            IntelFilters intelSampleFilter = new IntelFilters();
-            intelSampleFilter.SetUpIntelFilter(filter.Coefficients, filter.NumberOfCascades);
-            filteredStepResponse = intelSampleFilter.ImplementFilter(
-                stepInput.ToList().ConvertAll(x => (float) x).ToArray()).ToList();
-            // The filter is disposed as soon as the response is computed, since it is only needed
-            // for this one run.
-            intelSampleFilter.Dispose();
-
-            // The float response is widened back to double because both the ringing search and the
-            // preview take double arrays.
-            int endOfRinging = FindEndOfRinging(filteredStepResponse.ToList().ConvertAll(x => (double)x).ToArray(),
-                filter);
+            double[] stepInput = null;
+            double[] filteredStepResponse = null;
+            int endOfRinging = 0;
+
+            // Each attempt filters a fresh step through a fresh filter, so a longer signal only adds
+            // samples after those of the shorter one; the loop stops once the response has settled
+            // with room to spare, or once the longest allowed signal has been tried.
+            for (var durationSeconds = InitialStepDurationSeconds;
+                 durationSeconds <= MaximumStepDurationSeconds;
+                 durationSeconds *= 2)
+            {
+                stepInput = CreateInputSignal((float)filter.SampleRate, durationSeconds);
+                filteredStepResponse = FilterStepInput(filter, stepInput);
+                endOfRinging = FindEndOfRinging(filteredStepResponse, filter);
+                if (HasSettled(endOfRinging, filteredStepResponse.Length, filter))
+                {
+                    break;
+                }
+            }
+
             FilterPlotPreview filterPreview =
-                new FilterPlotPreview(filter, stepInput, filteredStepResponse.ToList().ConvertAll(x => (double) x).ToArray(),
-                    endOfRinging);
+                new FilterPlotPreview(filter, stepInput, filteredStepResponse, endOfRinging);
             // ShowDialog blocks until the preview closes, so the preview is disposed only after
             // the user is done with it.
             filterPreview.ShowDialog();
@@ -46,11 +59,12 @@
         /// Creates step input function where step value is 1 and step is at 1 ms
         /// </summary>
         /// <param name="samplingFrequency"> frequency in Hz for sampling data</param>
+        /// <param name="durationSeconds">length of the step signal in seconds</param>
         /// <returns>step function with single value lists of doubles as input form</returns>
-        private double[] CreateInputSignal(float samplingFrequency)
-        {
-            // One second of samples: at 30000 Hz the signal has 30000 points.
-            var lengthOfSignal = (int) samplingFrequency;
+        private double[] CreateInputSignal(float samplingFrequency, int durationSeconds)
+        {
+            // durationSeconds of samples: at 30000 Hz and 2 s the signal has 60000 points.
+            var lengthOfSignal = (int) (samplingFrequency * durationSeconds);
             // Integer division: at 30000 Hz the step starts at sample 30, and below 1000 Hz it
             // becomes 0, so the step starts at the first sample.
             var stepTime = (int) samplingFrequency / 1000; //1 ms
@@ -64,6 +78,27 @@
             }
 
             return stepInput;
+        }
+
+        /// <summary>
+        /// Runs the step input through a freshly set up filter and returns the response
+        /// </summary>
+        /// <param name="filter">Filter object created by the user to apply to the data</param>
+        /// <param name="stepInput">step function to filter</param>
+        /// <returns>filtered step response widened to doubles</returns>
+        private double[] FilterStepInput(Filter filter, double[] stepInput)
+        {
+            IntelFilters intelSampleFilter = new IntelFilters();
+            intelSampleFilter.SetUpIntelFilter(filter.Coefficients, filter.NumberOfCascades);
+            List<float> filteredStepResponse = intelSampleFilter.ImplementFilter(
+                stepInput.ToList().ConvertAll(x => (float) x).ToArray()).ToList();
+            // The filter is disposed as soon as the response is computed, since it is only needed
+            // for this one run.
+            intelSampleFilter.Dispose();
+
+            // The float response is widened back to double because both the ringing search and the
+            // preview take double arrays.
+            return filteredStepResponse.ConvertAll(x => (double) x).ToArray();
         }
 
         /// <summary>
@@ -136,8 +171,34 @@
             }
 
             // Reached when every sample is within tolerance, or for a pass type not listed; the
-            // whole signal length is returned.
+            // whole signal length is returned. For unlisted pass types the constructor does not
+            // try a longer signal, since no end of ringing is searched for.
             return numberOfSamples;
+        }
+
+        /// <summary>
+        /// Decides whether the step response settled early enough that a longer step would show
+        /// nothing new: ringing must end within the first half of the signal, so that at least as
+        /// long a stretch of settled response follows it.
+        /// </summary>
+        /// <param name="endOfRinging">End point of ringing as returned by FindEndOfRinging</param>
+        /// <param name="numberOfSamples">Length of the filtered step response</param>
+        /// <param name="filterToDisplay">Filter object created by the user to apply to the data</param>
+        /// <returns>true when no longer step signal is needed</returns>
+        private bool HasSettled(int endOfRinging, int numberOfSamples, Filter filterToDisplay)
+        {
+            switch (filterToDisplay.FilterPassType)
+            {
+                case FilterPassType.LowPass:
+                case FilterPassType.BandStop:
+                case FilterPassType.HighPass:
+                case FilterPassType.BandPass:
+                    return endOfRinging <= numberOfSamples / 2;
+                default:
+                    // No end of ringing is searched for other pass types, so a longer signal
+                    // cannot change the result.
+                    return true;
+            }
         }
     }
 }
